FeatureTemplate.GetSymbol can only show the symbol for a template's untouched prototype attributes. An editing UI that lets the user set a field before drawing cannot ask which symbol the new feature will get. Let callers also pass attribute values to GetSymbol. They should take precedence over the prototype's values, null included, and the template should stay unchanged. The existing one-argument call must behave as it does now.

GetSymbol builds a temporary Graphic from PrototypeGeometry, clears its attributes and fills them from PrototypeAttributes alone. The comment there says this is deliberate: only the prototype's values decide which symbol the renderer picks. That suits a template palette, but not a caller who already knows that a field will differ from the prototype. PrototypeAttributes has a private setter, so the only way to influence the result through the template is to alter the contents of its dictionary, which would then affect everything else that uses the template. Add.cs, for instance, loops over template.PrototypeAttributes, probably to fill in the new feature.

I want a second form of GetSymbol that takes the renderer and a dictionary of attribute values. The one-argument form stays with its exact signature, since Add.cs calls template.GetSymbol(Layer.Renderer), and it forwards with null for the values. I prefer this to an optional parameter, which would change the compiled signature that existing assemblies bind to. Returning a prepared Graphic for the caller to adjust is another possibility, but it exposes more than the question needs.

The existing fill loop already skips any key that the graphic holds. If the caller's values go in first, right after the Clear call, that same check makes the prototype supply only what is left, and no overwriting step is needed. Take a prototype with STATUS = 1 and OWNER = "city". Today the graphic always carries 1 and "city". With STATUS = 2 passed in, it carries 2 and "city". With null passed instead of a dictionary, the first loop is skipped and the graphic carries 1 and "city" as before.

Null values need a clear rule. If the caller passes STATUS = null, the key is present, so ContainsKey is true and the prototype's 1 does not come back. That is right, because an emptied field is a real state and may well have its own symbol. The caller's loop gets the same duplicate check as the prototype's, since the dictionary passed in might compare keys differently from the graphic's own, and Add throws on a key that exists. Values go to the renderer as given, with no conversion to the field's type, so the documentation should ask for matching types. A renderer that compares values strictly would probably miss a string "2" where the field holds a number.

The comment about clearing has to mention the caller's values, and the one on the duplicate check has to say that it also gives those values precedence. Tests should use a renderer that records the graphic it receives. They should pin down the mixed case, the null value, a key absent from the prototype, and equal attributes from the one-argument call and a null dictionary. They should also check that PrototypeAttributes still holds STATUS = 1 after a call that passes 2.

@@ -96,14 +96,36 @@
     /// <param name="renderer">The renderer used to obtain the symbol.</param>
     /// <returns>The symbol from the renderer that best matches the feature template.</returns>
     public ESRI.ArcGIS.Client.Symbols.Symbol GetSymbol(IRenderer renderer) {
+      return GetSymbol(renderer, null);
+    }
+
+    /// <summary>
+    /// Obtains the symbol to render a feature using this template when some of the feature's
+    /// attributes differ from the prototype. The template itself is not changed.
+    /// </summary>
+    /// <param name="renderer">The renderer used to obtain the symbol.</param>
+    /// <param name="attributeValues">The attribute values that take precedence over the
+    /// prototype attributes, or null to use the prototype attributes only. A null value in the
+    /// dictionary also replaces the prototype's value. The values are handed to the renderer as
+    /// they are, so they should have the data type of their field.</param>
+    /// <returns>The symbol from the renderer that best matches the resulting attributes.</returns>
+    public ESRI.ArcGIS.Client.Symbols.Symbol GetSymbol(IRenderer renderer, IDictionary<string, object> attributeValues) {
       if (renderer != null) {
         var g = new Graphic { Geometry = PrototypeGeometry };
-        // Clears the attributes so that only the prototype's values decide which symbol the
-        // renderer picks.
+        // Clears the attributes so that only the given values and the prototype's values decide
+        // which symbol the renderer picks.
         g.Attributes.Clear();
+        // The given values go in first, so that the prototype only fills in what they leave out.
+        if (attributeValues != null) {
+          foreach (var value in attributeValues) {
+            if (!g.Attributes.ContainsKey(value.Key))
+              g.Attributes.Add(value.Key, value.Value);
+          }
+        }
         if (PrototypeAttributes != null) {
           foreach (var key in PrototypeAttributes) {
-            // Guards against a duplicate key, because Add throws when the key already exists.
+            // Keeps a value that was given for the same key, and guards against a duplicate key,
+            // because Add throws when the key already exists.
             if (!g.Attributes.ContainsKey(key.Key))
               g.Attributes.Add(key.Key, key.Value);
           }
